Starting a drag can make the view jump. A right-button drag measures its first step from wherever the pointer was last tracked, so pressing the button elsewhere on screen swings the camera at once. Any drag also snaps the view back if something else has turned the transform since the last one, and a drag still held when the component is re-enabled can jump too. A left press additionally freezes movement for a frame. Starting or resuming a drag should continue from the current view without a jump, and movement should carry on during the press frame.

The rotation code works by differences: mousePos holds the last pointer position, each held frame measures the distance from it, and the result is added to x and y. That is only sound if mousePos belongs to the drag in progress. At present the only press that sets it is the left one, through GetMouseButtonDown(0). The drag branch, however, accepts button 0 or button 1, so a right-button drag enters it with whatever anchor was left behind by an earlier drag, or by Awake if there was none.

A concrete case on desktop shows the size of it. Say a drag ends with mousePos at (200, 300), the pointer then travels to (700, 300) with nothing held, and the right button goes down there. Present code computes distancR as (-500, 0), and with the horizontal speed of 120 used in the comment, x grows by 500 × 120 × 0.0008, which is 48 degrees in one frame. The user has not dragged at all. With the new logic that frame only records (700, 300), and a following move to (710, 300) adds 0.96 degrees.

The second cause is the same kind of staleness in the angles. Awake copies the transform's euler angles into x and y once, and every drag then writes a rotation built only from those two fields. If another script turns the transform between drags, the fields do not know. With x at 30 and y at 0, and the transform set to a yaw of 90 from outside, a left press followed by a 10 pixel drag to the right writes a yaw of 30.96, so the view snaps back by about 59 degrees. It should arrive at 90.96.

The smallest repair for the first cause would be to test GetMouseButtonDown(1) beside button 0 in the press branch. I don't want that, for two reasons. It would spread the early return to right presses, and that return skips movement for the frame, as its own comment says. It would also miss a button that is already held when the component starts updating again, because no press happens in that frame. What matters is whether an anchor exists for this drag, not which button went down.

So I keep that fact as state, in a dragging flag. With neither button held it is cleared. When a button is held and the flag is not set, the frame begins a drag and only takes the anchor. Otherwise the frame measures a distance and turns the transform. These are three branches of one chain with no return, so the code after them runs in every frame. That removes the movement stall on a left press as a consequence of the structure and not as a special case. It does mean a press that completes the both-buttons gesture can move the transform in that same frame, which is the wanted result.

Two existing reasons for taking a new anchor have to survive. GetMouseButtonDown(0) stays as a trigger even while dragging is true, because a finger can lift and land elsewhere between two frames, leaving the touch count equal and the button apparently held throughout. The comparison of k with Input.touchCount also stays, still limited to mobile platforms. I don't add the right press as a trigger during a running drag: on desktop there is one pointer, the anchor is already current, and today such a press loses none of the rotation.

Recording k at the moment the anchor is taken tidies a small thing as well. At present the press branch sets mousePos but not k, so on the first touch drag, with k at 0 and one finger down, the next held frame resets the anchor again and discards that frame's motion. Setting both together means the anchor and the touch count always describe the same moment, and the second frame of a touch drag already turns the view.

For the angles, the tempting answer is to read eulerAngles at the start of every drag. That would create a new jump, because nothing in the rotation lines limits the pitch. A drag can take y to 100 with x at 0, and Unity reports that orientation as roughly pitch 80, yaw 180 and roll 180. Since the drag writes a roll of zero, adopting 80 and 180 would flip the view upright on the next press. So I only re-read when the transform's rotation differs from the one x and y describe.

I make that comparison with Quaternion.Angle and not with the inequality operator, since a quaternion and its negation are the same orientation and Angle treats them alike. Float noise in that calculation can amount to a few hundredths of a degree, so a threshold of 0.2 degrees keeps a rotation written by the drag itself from counting as foreign. An outside turn smaller than that is still overridden, which nobody will see. A transform rolled from outside still loses its roll once a drag turns it, as now, because the written roll is zero.

Disabling the component is the remaining way for an anchor to go stale. Update does not run then, so the flag would stay set while the pointer wanders, and a button still held on re-enabling would apply the whole distance. Clearing the flag in OnDisable makes the first frame afterwards an anchoring frame. Awake in turn has no need to seed mousePos any more, since no distance is measured before an anchor exists.

The signs need care. On mobile the distance is current minus previous, on desktop previous minus current, so a finger turns the view opposite to a mouse. That looks deliberate, or at least is what users are probably used to, so I keep both orders exactly when folding the two position reads into one helper. The public fields and their defaults are not involved. One existing test adds the component to a fresh object and sets MoveSpeed to 5, and that goes on working as it does now.

A test should pin down the right-button case: a press 500 pixels from the last anchor leaves the rotation untouched, and a 10 pixel move afterwards adds 0.96 degrees of yaw at a speed of 120. A second should turn the transform from outside between drags and expect the next one to continue from there. A third should carry the pitch past 90, release, press again and expect no flip. Others should cover re-enabling with a button held and an arrow key held through a left press. Input is static here, so these probably need a play-mode harness that can simulate the mouse.

@@ -1,7 +1,8 @@
 /*
  * Drives a transform from input: dragging with either mouse button or a touch turns it by yaw and
  * pitch kept in x and y, and arrow keys or both buttons held move it along its own axes. Awake
- * seeds those angles from the current rotation so the first drag continues from it.
+ * seeds those angles from the current rotation, and each drag start takes a new anchor and reads
+ * them again if something else has turned the transform, so every drag continues from the view.
  */
 using UnityEngine;
 
@@ -27,19 +28,16 @@
 	private float x = 0.0f;
 	private float y = 0.0f;
 
+	// Anchor the next drag distance is measured from, and the touch count it was taken with. Both
+	// only mean something while dragging is true.
 	private Vector2 mousePos;
-
-
 	private int k = 0;
+	private bool dragging = false;
 
 	// Use this for initialization
 	void Awake()
 	{
-		Vector3 angles = transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
-
-		mousePos = Input.mousePosition;
+		ReadAngles();
 
 		rigidbody = GetComponent<Rigidbody>();
 
@@ -53,38 +51,22 @@
 
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(0))
+		if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
 		{
-			if (Application.isMobilePlatform == true)
-			{
-				mousePos = Input.GetTouch(0).position;
-			}
-			else
-			{
-				mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			}
-			// The press frame only records the anchor point and returns, so neither rotation nor
-			// movement happens in that frame.
-			return;
+			dragging = false;
 		}
-
-		if ((Input.GetMouseButton(0) || Input.GetMouseButton(1)))//kairys arba desinys mygtukas pasispaudęs
+		// The first frame of a drag, a new left press or a changed touch count only takes a new
+		// anchor, so the way from the old one isn't counted as a drag. Movement still happens.
+		else if (!dragging || Input.GetMouseButtonDown(0) || (Application.isMobilePlatform && k != Input.touchCount))
 		{
-
-			Vector2 distancR = mousePos;
-			if (Application.isMobilePlatform == true)
-			{
-				// When the touch count changes, the anchor resets to the current touch so the
-				// change isn't counted as a drag.
-				if (k != Input.touchCount) { mousePos = Input.GetTouch(0).position; k = Input.touchCount; }
-				distancR = Input.GetTouch(0).position - mousePos;
-				mousePos = Input.GetTouch(0).position;
-			}
-			else
-			{
-				distancR = mousePos - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-				mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			}
+			BeginDrag();
+		}
+		else//kairys arba desinys mygtukas pasispaudęs
+		{
+			// Touch and mouse distances have opposite signs, so a finger turns the view the other way.
+			Vector2 pointer = PointerPosition();
+			Vector2 distancR = Application.isMobilePlatform ? pointer - mousePos : mousePos - pointer;
+			mousePos = pointer;
 			// On desktop a 100 px drag to the right gives distancR.x of -100, so x grows by 100 ×
 			// 120 × 0.0008 = 9.6 degrees.
 			x += -distancR.x * HorizontalSpeed * 0.0008f;
@@ -122,6 +104,38 @@
 		transform.position += moveDir;
 	}
 
+	void OnDisable()
+	{
+		// The pointer isn't followed while disabled, so a button still held later needs a new anchor.
+		dragging = false;
+	}
+
+	private void BeginDrag()
+	{
+		mousePos = PointerPosition();
+		k = Input.touchCount;
+		dragging = true;
+
+		// Read the angles only if something else turned the transform: past a pitch of 90 degrees
+		// eulerAngles comes back with a roll, and dropping that would flip the view.
+		if (Quaternion.Angle(transform.rotation, Quaternion.Euler(y, x, 0)) > 0.2f)
+		{
+			ReadAngles();
+		}
+	}
+
+	private void ReadAngles()
+	{
+		Vector3 angles = transform.eulerAngles;
+		x = angles.y;
+		y = angles.x;
+	}
+
+	private Vector2 PointerPosition()
+	{
+		return Application.isMobilePlatform ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+	}
+
 	public static float ClampAngle(float angle, float min, float max)
 	{
 		if (angle < -360F)
